The bomb's "no tile here" logic is spelled out more than once. SetDirection has two identical branches that both unparent the bomb and push EndPos by the fixed offset, and getIndexValue uses nested branches that all return either the stored value or 0. Each rule should be stated once, with hop behaviour exactly as it is today.

In SetDirection, after the blocked-hop check, the landing target is chosen in three branches. The first handles negative coordinates and the second handles a cell whose getIndexValue is 0. Both have the same body: they clear transform.parent and add the Vector3 built from 0.752, 0.922 and the three signs. Only the third branch snaps onto the cube child. The copied body invites someone to tune one offset and forget the other. getIndexValue has the same problem on a small scale. When the key is found it tests value!=0 and then returns value or 0, which is always just value. When the key is missing it returns 0 from a separate else block.

The plan is to fold the two off-grid cases into one condition, xPos<0 || yPos<0 || getIndexValue(xPos,yPos)==0, keeping the single shared body. Because || short-circuits left to right, negative coordinates never reach getIndexValue, exactly as they never did before. In getIndexValue I invert the TryGetValue test: a missing key returns 0 early, and otherwise the function returns value. I keep the early return instead of relying on what TryGetValue writes to the out parameter on failure, so the "absent means 0" rule is stated in the code.

Nothing a caller sees changes. Check_OutOfArea, Character_Movement and SetDirection still get 0 for absent or zero-valued cells and the stored value otherwise. isValidIndex is untouched, so Blast still treats a zero-valued key as a valid particle target. The comment about the fixed world offset stays true.

Two examples. First, a Vertical hop from (1,0) with increment (1,-1) targets (2,-1). The old first branch fires, and the merged condition fires on yPos<0, both giving EndPos plus (-0.752, -0.922, -0.752) and no parent. Second, a hop onto a cell stored with value 2 makes getIndexValue return 2 both before and after, so the bomb is parented to that cube child. A test should pin both cases, plus a key stored as 0 taking the offset path.

@@ -364,17 +364,11 @@
 	{	
 		int value = 0;
 		
-		if (GridManager_Zen.GridValues.TryGetValue(_xPos.ToString() + "," + _yPos.ToString(), out value)) 
-		{
-			if(value!=0)
-			return value;
-			else
+		if (!GridManager_Zen.GridValues.TryGetValue(_xPos.ToString() + "," + _yPos.ToString(), out value)) 
+		{
 			return 0;
-        } 
-		else 
-		{
-			return 0;
-        }
+		}
+		return value;
 	}
 	
 	void Character_Movement()
@@ -592,14 +586,7 @@
 		
 		// With no tile to land on, EndPos moves by a fixed world offset. For example, Vertical
 		// signs (-1,-1,-1) give (-0.752, -0.922, -0.752), so the arc ends below the grid.
-		if(xPos<0 || yPos<0)
-		{
-			transform.parent = null;
-			
-			EndPos += new Vector3(0.752f * xSign,0.922f * ySign,0.752f * zSign);
-		}
-		else
-		if(getIndexValue(xPos,yPos)==0)
+		if(xPos<0 || yPos<0 || getIndexValue(xPos,yPos)==0)
 		{
 			transform.parent = null;
 
